A band's MagicFiledRID and EachFiledRID leave out fields registered for a row inside the band when that row has no stored cells in the template sheet. Fields on blank rows therefore vanish without any error. Both lookups should return every entry whose row falls within the band's first and last row, and still nothing from outside it, so that no registered field is lost.

Both getters decide whether an entry belongs to the band by enumerating Range, collecting the Start.Row of every cell that comes back, and checking whether that array contains the entry's key. The trouble is what the enumeration yields. Iterating an ExcelRange in EPPlus does not visit every address in the rectangle, only the cells the worksheet actually stores. A row with no value, formula or own cell style contributes nothing, so its number never reaches the array, even though it sits squarely inside the range that Create builds from FromRow and ToRow.

Take a band covering rows 5 to 8 on a sheet that spans A to F, so Range is A5:F8. Suppose rows 5, 6 and 8 have stored cells, row 7 has none, and Envi.MagicFiledRID has keys 3, 6 and 7. Today the array holds only 5, 6 and 8, so the result contains key 6 alone and the entry for row 7 is silently dropped. Comparing against the bounds gives 6 and 7, with 3 still excluded. If all four rows have stored cells, both approaches return the same entries.

The band is defined by its rows, and Range already knows its first and last one, so the direct test is whether the key lies between Range.Start.Row and Range.End.Row, both ends included. I considered keeping the array and filling it with every row number in the band, but that only builds a list to answer a question two comparisons settle. It would also be rebuilt for each entry, as the cell array is now, because it is created inside the Where lambda. Since the same rule applies to both lookups, I want it in one small private method, so the magic and each-row variants cannot drift apart.

The public shape stays as it is: both properties keep their types, are still computed on every read, and still copy keys and values into a new dictionary. What a caller can notice is extra keys for blank rows within the band. Code that goes through these dictionaries will now meet those entries, which is the point, but it still has to be checked that whatever writes a field copes with a target cell that is empty in the template. The comment on the first getter describes the rule in terms of cells, so it has to be reworded to speak of rows.

A test should build a sheet with a blank row in the middle of a band and an entry keyed to that row, then check that both properties return it. It should also pin the edges: keys 5 and 8 are kept for the band above, while 4 and 9 are not. A blank first or last row is worth its own case, since an approach based on the smallest and largest stored cell would pass the middle case and still fail there.

@@ -28,13 +28,18 @@
         public EnviMark Envi { get; private set; }
         public Dictionary<int, IEnumerable<PrintEventFieldArgs>> MagicFiledRID
         {
-            // Recomputed on every read: keeps only entries whose row key is the row of some cell
-            // in Range.
-            get => Envi.MagicFiledRID.Where(m => Range.AsEnumerable().Select(m1 => m1.Start.Row).ToArray().Contains(m.Key)).ToDictionary(m => m.Key, m1 => m1.Value);
+            // Recomputed on every read: keeps only entries whose row key is one of the rows that
+            // Range covers, including rows without any stored cell.
+            get => Envi.MagicFiledRID
+                .Where(m => CoversRow(m.Key))
+                .ToDictionary(m => m.Key, m1 => m1.Value);
         }
         public Dictionary<int, IEnumerable<PrintEventFieldArgs>> EachFiledRID
         {
-            get => Envi.EachFiledRID.Where(m => Range.AsEnumerable().Select(m1 => m1.Start.Row).ToArray().Contains(m.Key)).ToDictionary(m => m.Key, m1 => m1.Value);
+            // Same row rule as MagicFiledRID.
+            get => Envi.EachFiledRID
+                .Where(m => CoversRow(m.Key))
+                .ToDictionary(m => m.Key, m1 => m1.Value);
         }
 
         public PPart PPart { get; protected set; }
@@ -51,6 +56,13 @@
             // Uses the cached RangeHeight, so row height changes after construction are not seen
             // here.
             return Utils.CalculatingRowHeight(RowHeightR, RangeHeight);
+        }
+
+        private bool CoversRow(int row)
+        {
+            // Compares with the bounds of Range, not with its cells: enumerating an ExcelRange
+            // yields only the cells stored in the sheet, so a blank row would be missed.
+            return row >= Range.Start.Row && row <= Range.End.Row;
         }
 
         protected PagePart Create(int FromRow, int ToRow)
